The totalizer screen does its slot work twice, once after a read and once on subscription, and the two copies have drifted apart. A type 72 device at revision 284 or above that is not on Modbus, simulated or offline gets the batch-flow mapping when the screen subscribes but not after a read, so what the slots show can depend on which event came last. Both events should follow one rule, the stricter one already used after reads. Every other device, the published reset state and the order of the work should stay as they are.

The screen reacts to two events, a finished read and a new subscription, and each handler carries its own full version of the slot work: a device gate, a second test for the batch-flow mapping, seven SetBatcherTotal calls, the group titles and seven ShowInProgress calls. Nothing ties the two versions together, so a correction to one has to be remembered in the other. The comment in the subscription handler already records one place where that went wrong.

The divergence is in the type 72 branch. After a read, revision 284 or above counts only together with IsModbus, or the device qualifies through the simulation or offline route at revision 30 or above. On subscription, revision 284 or above is enough by itself. The comment there says the conditions otherwise match, and the type 70, 78 and 79 parts of the subscription test give me no reason to doubt it.

Take a Gen5 device with type code 72 and revision 300 that is neither on Modbus nor simulated nor offline. Today a subscription passes the gate, since IsGen5Device is true, and passes the mapping test, since 300 is at least 284, so SetBatcherTotal runs for all seven slots. The next read reaches the stricter test, fails both halves of it and skips those calls. With one shared rule, both events skip the mapping and go straight on to the titles and buttons.

Now take a type 78 device. The gate admits it by code and the mapping test admits it whatever its revision, on both events. Under the shared pass it still gets seven SetBatcherTotal calls, then the group titles, then seven ShowInProgress calls, with the same names in the same order. That is the outcome I want for everything except the one type 72 combination, and it is the easiest case to check the rewrite against.

I have to choose which of the two rules survives. I keep the read rule, because its Modbus condition is spelled out deliberately both in the code and in the wording around it, whereas the looser subscription test reads like an omission. Reads also probably happen far more often than subscriptions, so the read rule is most likely the behaviour people already see on such a device most of the time. Going the other way would start the mapping after every read on devices that have so far been excluded there.

The smallest repair would be to put the missing IsModbus check into the subscription handler and stop. That fixes today's mismatch but leaves two long conditions that have to be compared by eye, which is how the gap arose in the first place. I would rather have a single private method, RefreshTotalizerSlots, hold the gate, the mapping test and the slot work, with each handler calling it. Then there is only one rule to read and only one to change.

I also consider having the subscription handler simply call AfterReadItems. That would be wrong: it would run the base class's read handling during a subscription, and I would have to pass it event arguments of a type the subscription does not have. A separate method with no parameters avoids both problems, since the slot work uses neither the sender nor the arguments of either event.

Ordering matters in both handlers. Each one calls its base method first, and the subscription handler then publishes the reset state before touching the slots. I keep that sequence exactly, so a state-driven change on the widget still happens ahead of the slot work. The read handler publishes nothing today and continues to publish nothing; it only calls the shared pass after the base call.

The reset state itself is chosen by the same expression in BeforeReadItems and in the subscription handler. It has not drifted, but it is the same kind of pair, and it sits in the handler I am already reducing to its essentials. I move it into PublishInventoryResetState and call that from both places. The two state names, IndividualInventoryEnabled and IndividualInventoryDisabled, stay as they are, because the widget definitions probably react to those exact strings.

Inside the shared pass, the seven calls differ only by a digit, and so do the seven SetLabel calls that retitle the groups. I build the names from a slot number running from 1 through TotalizerSlotCount, which is 7. For slot 4 this gives Totalizer4SourceConfig with ConfigTotalizer4 for the mapping, Totalizer4 with ConfigTotalizer4 for the title, and StartStopTotalizer4, StartTotalizer4 and StopTotalizer4 for the buttons, all identical to the literals used now.

There is a cost to that: searching the source for Totalizer4SourceConfig no longer lands on this code. I keep the comment that spells out the first and last names of the range, so a search for either end still finds the spot. I think that is a fair trade against lists where one wrong digit would be easy to miss, and where the same digits have to be right several times in every row.

I do not fold the three kinds of work into one loop. Today all seven mappings finish before any group is retitled, and all titles are set before any button is touched. One loop doing everything per slot would interleave them, and a mapping for one slot may well involve another slot's totalizer item, so the order could matter. Separate loops cost a few more lines and leave that question closed.

Some edges deserve care. A device outside the gate still gets no slot work on either event, though a subscription still publishes the state for it. A type 75 device passes the gate but not the mapping test, so it gets titles and buttons only, as now. A simulated type 72 device at revision 30 keeps its mapping without Modbus through the simulation route. SetBatcherTotal and ShowInProgress stay public with unchanged signatures, so any outside caller is unaffected.

A test should pin the type 72 case first: at revision 284, without Modbus, simulation or offline mode, neither event should apply the mapping, and with Modbus both should. I would add type 78 for the full sequence across seven slots, type 75 for titles and buttons without mapping, and an ungated device that still gets its state on subscription. Whether anyone relies on the mapping that appears only at subscription on a non-Modbus type 72 device still has to be checked with whoever knows those units, as that is the one visible difference.

@@ -16,6 +16,10 @@
 {
     public class TotalizerMediator : WidgetMediatorBase, IWidgetMediator
     {
+        // Slots are numbered from 1, and the number is part of every item, control and group name
+        // that belongs to the slot.
+        private const int TotalizerSlotCount = 7;
+
         public TotalizerMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -29,6 +33,15 @@
         {
             base.BeforeReadItems(itemsToReadCollection);
 
+            PublishInventoryResetState();
+        }
+
+        /// <summary>
+        /// Publishes whether individual inventories can be reset. The state depends only on
+        /// ProLinkSettings, never on the device.
+        /// </summary>
+        private void PublishInventoryResetState()
+        {
             var state = ProLinkSettings.EnableInventoryTotalsReset ? "IndividualInventoryEnabled" : "IndividualInventoryDisabled";
             _DeviceWidget.PublishState(state);
         }
@@ -40,6 +53,17 @@
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
+            RefreshTotalizerSlots();
+        }
+
+        /// <summary>
+        /// The slot pass shared by AfterReadItems and AfterSubscribe, so that both events apply
+        /// the same device rules. It maps the batch-flow totals where the device supports them,
+        /// then retitles the groups, then updates the start and stop buttons. It publishes no
+        /// state.
+        /// </summary>
+        private void RefreshTotalizerSlots()
+        {
             // Gate: Gen5 devices, or type codes 75, 76, 78, 79 or 82. Any other device gets no
             // slot pass.
             if ((Device.IsGen5Device) || (Device.Identity.DeviceTypeCode == 78) ||
@@ -59,25 +83,19 @@
                 {
                     // Totalizer slots 1 to 7 pair the device items Totalizer1SourceConfig through
                     // Totalizer7SourceConfig with the controls ConfigTotalizer1 through
-                    // ConfigTotalizer7.
-                    SetBatcherTotal("Totalizer1SourceConfig", "ConfigTotalizer1");
-                    SetBatcherTotal("Totalizer2SourceConfig", "ConfigTotalizer2");
-                    SetBatcherTotal("Totalizer3SourceConfig", "ConfigTotalizer3");
-                    SetBatcherTotal("Totalizer4SourceConfig", "ConfigTotalizer4");
-                    SetBatcherTotal("Totalizer5SourceConfig", "ConfigTotalizer5");
-                    SetBatcherTotal("Totalizer6SourceConfig", "ConfigTotalizer6");
-                    SetBatcherTotal("Totalizer7SourceConfig", "ConfigTotalizer7");
+                    // ConfigTotalizer7. All slots are mapped before any label or button changes.
+                    for (int slot = 1; slot <= TotalizerSlotCount; slot++)
+                    {
+                        SetBatcherTotal("Totalizer" + slot + "SourceConfig", "ConfigTotalizer" + slot);
+                    }
                 }
                 // Labels and buttons are refreshed for every gated device, even when the mapping
                 // above was skipped.
                 UpdateTotalizerInventoriesGroupName();
-                ShowInProgress("StartStopTotalizer1", "StartTotalizer1", "StopTotalizer1");
-                ShowInProgress("StartStopTotalizer2", "StartTotalizer2", "StopTotalizer2");
-                ShowInProgress("StartStopTotalizer3", "StartTotalizer3", "StopTotalizer3");
-                ShowInProgress("StartStopTotalizer4", "StartTotalizer4", "StopTotalizer4");
-                ShowInProgress("StartStopTotalizer5", "StartTotalizer5", "StopTotalizer5");
-                ShowInProgress("StartStopTotalizer6", "StartTotalizer6", "StopTotalizer6");
-                ShowInProgress("StartStopTotalizer7", "StartTotalizer7", "StopTotalizer7");
+                for (int slot = 1; slot <= TotalizerSlotCount; slot++)
+                {
+                    ShowInProgress("StartStopTotalizer" + slot, "StartTotalizer" + slot, "StopTotalizer" + slot);
+                }
             }
         }
 
@@ -87,38 +105,8 @@
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
             base.AfterSubscribe(sender, eventArgs);
-            var state = ProLinkSettings.EnableInventoryTotalsReset ? "IndividualInventoryEnabled" : "IndividualInventoryDisabled";
-            _DeviceWidget.PublishState(state);
-            if ((Device.IsGen5Device) || (Device.Identity.DeviceTypeCode == 78) ||
-                (Device.Identity.DeviceTypeCode == 76) || (Device.Identity.DeviceTypeCode == 75) ||
-                (Device.Identity.DeviceTypeCode == 79)||(Device.Identity.DeviceTypeCode==82))
-            {
-                // For type 72, this test accepts revision 284 or above without the IsModbus check
-                // that AfterReadItems applies. Otherwise the conditions match.
-                if ((Device.Identity.DeviceTypeCode == 70
-                     && ((Device.Identity.SoftwareRevision >= 380) || (Device.IsFeatureSetMatch("IsSimulation Or IsOffline") && Device.Identity.SoftwareRevision >= 38)))
-                    || ((Device.Identity.DeviceTypeCode == 78) || (Device.Identity.DeviceTypeCode == 79 ) ||
-                        (Device.Identity.DeviceTypeCode == 72 &&
-                         ((Device.Identity.SoftwareRevision >= 284) ||
-                          (Device.IsFeatureSetMatch("IsSimulation Or IsOffline") && Device.Identity.SoftwareRevision >= 30)))))
-                {
-                    SetBatcherTotal("Totalizer1SourceConfig", "ConfigTotalizer1");
-                    SetBatcherTotal("Totalizer2SourceConfig", "ConfigTotalizer2");
-                    SetBatcherTotal("Totalizer3SourceConfig", "ConfigTotalizer3");
-                    SetBatcherTotal("Totalizer4SourceConfig", "ConfigTotalizer4");
-                    SetBatcherTotal("Totalizer5SourceConfig", "ConfigTotalizer5");
-                    SetBatcherTotal("Totalizer6SourceConfig", "ConfigTotalizer6");
-                    SetBatcherTotal("Totalizer7SourceConfig", "ConfigTotalizer7");
-                }
-                UpdateTotalizerInventoriesGroupName();
-                ShowInProgress("StartStopTotalizer1", "StartTotalizer1", "StopTotalizer1");
-                ShowInProgress("StartStopTotalizer2", "StartTotalizer2", "StopTotalizer2");
-                ShowInProgress("StartStopTotalizer3", "StartTotalizer3", "StopTotalizer3");
-                ShowInProgress("StartStopTotalizer4", "StartTotalizer4", "StopTotalizer4");
-                ShowInProgress("StartStopTotalizer5", "StartTotalizer5", "StopTotalizer5");
-                ShowInProgress("StartStopTotalizer6", "StartTotalizer6", "StopTotalizer6");
-                ShowInProgress("StartStopTotalizer7", "StartTotalizer7", "StopTotalizer7");
-            }
+            PublishInventoryResetState();
+            RefreshTotalizerSlots();
         }
 
         /// <summary>
@@ -293,13 +281,10 @@
         /// </summary>
         void UpdateTotalizerInventoriesGroupName()
         {
-            SetLabel("Totalizer1", "ConfigTotalizer1");
-            SetLabel("Totalizer2", "ConfigTotalizer2");
-            SetLabel("Totalizer3", "ConfigTotalizer3");
-            SetLabel("Totalizer4", "ConfigTotalizer4");
-            SetLabel("Totalizer5", "ConfigTotalizer5");
-            SetLabel("Totalizer6", "ConfigTotalizer6");
-            SetLabel("Totalizer7", "ConfigTotalizer7");
+            for (int slot = 1; slot <= TotalizerSlotCount; slot++)
+            {
+                SetLabel("Totalizer" + slot, "ConfigTotalizer" + slot);
+            }
         }
 
         void SetLabel(string groupName, string itemName)
